Pressing realignment again before the previous five-second timer has fired leaves that earlier timer running. The view model only overwrites its reference to it, so the timer is neither stopped nor reliably kept alive. Depending on when garbage collection runs, the stale timer may or may not fire and toggle the realignment menu a second time, so the menu state after quick repeated presses is unpredictable. Only the timer from the most recent press should remain pending. No timer should outlive the view model once it is torn down.

The view model exposes `TimerRealinhar` as a plain auto-property. Its summary says the selector creates a one-shot timer there in TaskRealinhar, and that each realignment press replaces it with a new Timer. From what I know of the selector, it assigns `navegacao.TimerRealinhar = new Timer(Timer_Callback, null, 5000, -1)` right after toggling `MenuRealinhamento`. Its callback posts `navegacao.MenuRealinhamento = !navegacao.MenuRealinhamento` to the synchronization context. Each pending timer therefore carries exactly one future toggle of the menu flag.

Replacing the property value does nothing to the timer that was stored before. The old `System.Threading.Timer` is still scheduled, but nothing references it any longer. An unreferenced timer of this kind can be finalized, and that stops it. Whether the old toggle happens therefore depends on whether a collection happens to run in the next few seconds. That is the defect. The replacement the comment describes is only a reference swap, and the stale timer's fate is left to the garbage collector.

Here is a concrete sequence: a press at t=0 and a second at t=2 s. Today the flag goes true at 0 and false at 2, and timers A (due at 5) and B (due at 7) both exist. If A survives, the flag becomes true at 5 and false again at 7. If A has been collected, the flag stays false until 7 and then becomes true. The final state of the realignment menu differs between the two runs, and nothing in the code decides which one happens.

With the fix, the second assignment disposes A at t=2, so only B remains. The flag goes true at 0, false at 2, and true at 7, every time. I am not changing what a single press does. One press at t=0 still gives exactly one toggle at t=5, because no earlier timer exists to be disposed. The outcome becomes deterministic and matches the summary's own claim that each press replaces the previous timer.

The natural place for this is the property setter itself. The view model is the one place that holds the timer across presses. The selector only ever writes the property, so putting the stop-on-replace rule into the setter keeps every existing caller line compiling and behaving as it does for a first press. I considered asking the selector to dispose the old timer before creating a new one. That would spread ownership across two classes, and I cannot change the selector here anyway. The flag setters already follow a pattern of doing the right thing inside the setter, with early return and change notification, so a setter that manages its timer fits the file.

I turn the auto-property into one backed by a private field, `timerRealinhar`. The setter swaps the new value in with `Interlocked.Exchange` and disposes what came out, unless it is null or the very same instance. The same-instance check matters: assigning the current timer again must not kill it. The null check skips disposal when no earlier timer was stored, and assigning null still cancels the pending timer, which becomes a documented, harmless use of the property. The getter reads through `Volatile.Read` so that a thread reading the property sees the latest swap. Both helpers live in `System.Threading`, which the file already imports.

I use the atomic exchange rather than a read-then-write, because the timer's lifetime now has two owners of the same field: the setter and teardown. If a press and a teardown overlap, each side must take the timer out exactly once and dispose what it took. Disposing a `Timer` twice is harmless, but losing one entirely would recreate the leak I am fixing.

Teardown is the second half of the same goal. The container registers this view model as a singleton, and the selector also constructs one directly. If the view model goes away while a timer is pending, that timer would still fire five seconds later and toggle `MenuRealinhamento` on an object nobody shows any more. I add `IDisposable` to the class's interface list and a `Dispose` method that exchanges the field with null and disposes the result. Adding an interface does not break any caller. The container will probably dispose its singleton at shutdown. That still has to be checked against the registration helper, but it is the usual behaviour for disposable singletons. `IDisposable` needs `using System;`, which the file does not have yet, so I add that import.

I also extend the class summary so it says the view model owns the realignment timer's lifetime. I rewrite the property's summary so it no longer implies that replacing the timer is a plain store: a replaced timer is disposed, only the latest press remains pending, and null cancels. I add a short comment on the new field explaining why it is swapped atomically.

There is one edge case I cannot close from here. `Timer.Dispose()` stops future firings, but if the old timer's callback has already been dispatched to the thread pool at the moment of disposal, that callback still runs and posts its toggle. The window is tiny, only when the second press lands within the same instant as the first timer's due time. Closing it would need the callback to check that it belongs to the current timer, and that logic sits in the selector. I am also not guarding assignments made after `Dispose`. The selector only assigns in response to button presses, and this change is about the replace-and-teardown lifecycle.

Nothing else in the class changes. The four flag setters keep their early return and notification. `ComandoOcultarExibirBandeira` still toggles through the `ExibirBandeira` property. The model properties stay get-only. `PropertyChanged` is raised exactly as before. The property's name and type are unchanged, so `navegacao.TimerRealinhar = new Timer(...)` still compiles and, for a first press, behaves the same.

A test should pin down three things. First, assigning two timers in a row leaves only the second one firing. Give each timer a callback that increments a counter, a short due time for the first and a longer one for the second, and after waiting past both only the second counter has moved. Second, assigning the same instance twice does not stop it. Third, calling `Dispose` on the view model with a pending timer prevents its callback from running, and assigning null behaves the same way. Forcing a garbage collection between the assignments in the first test is a good way to show that the outcome no longer depends on the collector.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,10 +16,11 @@
     /// <summary>
     /// Navigation tab of the selector. It holds the controller models the navigation view binds to,
     /// plus the open or closed state of its menus. The selector flips these flags from its button
-    /// handlers.
+    /// handlers. The view model also owns the lifetime of the realignment timer: a replaced timer is
+    /// disposed, and disposing the view model stops the pending one.
     /// </summary>
     public class ConteudoCentralNavegacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel :
-        IModeloApresentacaoConteudoPrincipal, INotifyPropertyChanged
+        IModeloApresentacaoConteudoPrincipal, INotifyPropertyChanged, IDisposable
     {
         private bool menuBussola;
         private bool menuNovoBordadura;
@@ -27,6 +29,11 @@
         /// Flags start out shown. The first toggle hides them.
         /// </summary>
         private bool exibirBandeira = true;
+        /// <summary>
+        /// Backing field of TimerRealinhar. It is swapped atomically so that each timer taken out of
+        /// it, by a new press or by Dispose, is disposed by exactly one side.
+        /// </summary>
+        private Timer timerRealinhar;
 
         public ConteudoCentralNavegacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel(
             ConfiguracaoFertil configuracaoFertil,
@@ -102,9 +109,22 @@
 
         /// <summary>
         /// Holds the one-shot timer the selector creates in TaskRealinhar. Each realignment press
-        /// replaces it with a new Timer.
+        /// replaces it with a new Timer, and the replaced timer is disposed here so that it can no
+        /// longer fire. Only the timer of the most recent press stays pending. Assigning the same
+        /// instance again keeps it running; assigning null cancels the pending timer.
         /// </summary>
-        public Timer TimerRealinhar { get; set; }
+        public Timer TimerRealinhar
+        {
+            get => Volatile.Read(ref timerRealinhar);
+            set
+            {
+                var anterior = Interlocked.Exchange(ref timerRealinhar, value);
+                if (anterior != null && !ReferenceEquals(anterior, value))
+                {
+                    anterior.Dispose();
+                }
+            }
+        }
 
         public ICommand ComandoOcultarExibirBandeira { get; }
 
@@ -118,5 +138,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stops and releases the pending realignment timer, so that it cannot toggle
+        /// MenuRealinhamento after the view model has been torn down.
+        /// </summary>
+        public void Dispose()
+        {
+            var pendente = Interlocked.Exchange(ref timerRealinhar, null);
+            pendente?.Dispose();
+        }
     }
 }
